The battle tests only ever fight an enemy whose 10 hit points are meant to be too few for the player's strike. A battle where the enemy takes a hit and keeps fighting is never played. Cover that case: the enemy loses hit points on each of two strikes, the player gets another turn after each, and no reward is given. Battles in the existing tests must stay as they are.

The wizard's sheet is written with `Stats(10, 1, 300)`, so every battle `WriteBattle` sets up has an enemy with a MaxHP of 10, and the comment above it says outright that he is too weak to survive the strike. That suits the victory test, which ends with 40 SoftCurrency in the profile. It also means the opposite outcome has no coverage: if the end of a turn declared a victory while an enemy still stood, a battle built around a dying enemy would be a poor place to notice it.

What is missing is a way for one test to ask for a sturdier wizard. I could add another parameter to `WriteBattle`, but it already takes `strikeController` from the launch helper, and a second value would have to be threaded through both for a single test. Rewriting the wizard's sheet from the test is worse, since it would copy the attribute table and the strike table. A field named `wizardHp`, starting at 10, is smaller. xunit builds a fresh instance of the class for each test, so raising it in one test cannot leak into another.

With the field at 10, the sheet gets `Stats(10, 1, 300)` exactly as it does now, so the existing battles keep their data. With 10000, only the MaxHP row changes; attack stays 1 and speed stays 300. I pick 10000 because the knight's attack is 100 and the wizard has to outlast two strikes with a wide margin. The exact damage is worked out by the game's own code, so the test compares hit points before and after each strike and does not fix a figure. The comment on the two teams also has to say that the wizard's weakness is now only the default.

One strike is not enough to pin this down. The victory probably comes at the end of a turn that follows the death, so a single strike could look the same whether or not the enemy survived. The new test therefore strikes twice. After each strike it waits for the knight's turn to come round again, and checks that it really did, because `FramesUntil` probably just gives up after a while without failing. It then checks that the wizard's hit points dropped and are still above zero. At the end the SoftCurrency count must be 0, where the victory test expects 40.

Two details need care. The wizard acts between the knight's strikes, so the knight must survive several hits; with an attack of 1 against a MaxHP of 100 that should hold. The damage digits probably also run on real-time timers that can outlive the test's world, so the test lets a little over 200 ms pass before it finishes. It does so on the knight's turn, when the battle is waiting for a pick and no new hit should start.

@@ -24,8 +24,11 @@
 
 		const string Battle = "Battles/gbt_battle.tx";
 
+		// The wizard's hit points: too few to survive the knight's strike, unless a test raises them before it launches the battle.
+		int wizardHp = 10;
+
 		// Two teams of one figure: the knight for the player, with one ability (a strike whose sequence deals damage when
-		// the ability is used), and the wizard for the enemy, faster but too weak to survive it, with the same strike and
+		// the ability is used), and the wizard for the enemy, faster but by default too weak to survive it, with the same strike and
 		// an AI whose sequence picks the ability and the target as the game's AI blocks do.
 		void WriteBattle(string strikeController)
 		{
@@ -36,7 +39,7 @@
 				Enum.GetNames(typeof(MinifigAttributeId)).Skip(1).Select(id => id + "\t" + (id == "MaxHP" ? hp : id == "Attack" ? attack : id == "Speed" ? speed : id == "Accuracy" ? 100 : 0) + "\t0\t0\n"));
 			const string strike = "[Abilities]\nAbility\tType\tCostTable\nStrike\tBasic\tStrikeCost\n[Strike]\nUnlockLevel\tCooldown\tInitialCooldown\n1\t0\t0\n";
 			game.Write("Design/Minifigs/" + GameWorld.Knight + ".xlsx", "[Tags]\nTag\nhero\n" + Stats(100, 100, 200) + strike);
-			game.Write("Design/Minifigs/" + GameWorld.Wizard + ".xlsx", "[Tags]\nTag\nmage\n" + Stats(10, 1, 300) + strike);
+			game.Write("Design/Minifigs/" + GameWorld.Wizard + ".xlsx", "[Tags]\nTag\nmage\n" + Stats(wizardHp, 1, 300) + strike);
 			// The clips the battle plays (blank animation files: the animator stand-in gives each a plain length).
 			var clips = new[] { "battle_enter", "battle_idle_player", "battle_idle_enemy", "battle_attack", "battle_hit", "battle_die", "battle_victory" };
 			foreach (var clip in clips)
@@ -146,6 +149,34 @@
 			Assert.Equal(40, PlayerProfile.Instance.InventoryData.ItemCount("SoftCurrency"));
 		}
 
+		// A wizard who survives the knight's strikes: each one costs him hit points, and the battle goes on to the knight's
+		// next turn, with neither a victory nor its reward.
+		[Fact]
+		public void StrikesTheEnemySurvivesLeaveTheBattleGoingOn()
+		{
+			wizardHp = 10000;
+			var manager = Launch();
+			FramesUntil(() => manager.CurrentTurn != null);
+			var knight = manager.PlayerControllers.OfType<MinifigAPControllerFrontEnd>().Single();
+			var wizard = manager.EnemyControllers.Single();
+			Func<bool> knightsTurn = () => manager.State == ActionPhaseManager.ActionPhaseState.Ticking && manager.CurrentTurn != null && manager.Attacker == knight;
+			FramesUntil(knightsTurn);
+			for (var strike = 0; strike < 2; strike++)
+			{
+				var hpBefore = wizard.HP;
+				manager.UseAbility(knight, knight.AbilitiesComponent.Abilities.Single());
+				Assert.Equal(ActionPhaseManager.ActionPhaseState.AnimatingAbility, manager.State);
+				FramesUntil(knightsTurn);
+				Assert.True(knightsTurn());
+				Assert.True(wizard.HP < hpBefore);
+				Assert.True(wizard.HP > 0);
+			}
+			// The damage digits' real-time timers run out here, on the knight's turn, when no new hit starts.
+			var shown = System.Diagnostics.Stopwatch.StartNew();
+			FramesUntil(() => shown.ElapsedMilliseconds > 200);
+			Assert.Equal(0, PlayerProfile.Instance.InventoryData.ItemCount("SoftCurrency"));
+		}
+
 		// Without a cinematic intro, the players' entrance leads to the battle's beginning, which makes the speed and
 		// settings button usable.
 		[Fact]
